The credential hand-off between launcher and game stops working once Windows has been up for more than about 24.9 days. The shared block's name is built from the tick count in seconds, and that count turns negative at that point. The launched process then gives up its search at once, and the launcher waits out its whole poll budget. The search also cannot reach back across the point where the counter starts again at zero.

The hand-off should work at any uptime, including across those counter boundaries. Names written during the first 24.9 days of uptime must stay exactly as they are today, so mixed launcher and game builds keep working.

Both sides of the hand-off build the mapping name the same way. They take the prefix and append System.Environment.TickCount divided by TTimeConst.csMsPerSec. In startApplication that string becomes validFileName, the block is written under it, and the child is started with "RondomID=" plus the prefix. In getSharedData the child computes curValue the same way. It then tries names while enumCounter is below Enum_Data_Count and curValue >= 0, decrementing curValue each time. The scheme only works because both processes read the same system-wide counter and the child always reads it a little later than the parent.

The weak point is the type of that counter. Environment.TickCount is a signed int of milliseconds since boot. After int.MaxValue milliseconds, about 24.9 days, it jumps to int.MinValue. It keeps rising through the negative range until it reaches zero again at about 49.7 days. Integer division keeps the sign, so for half of every 49.7-day cycle the seconds value is negative.

Take a machine that has been up 30 days, which is 2,592,000,000 ms. TickCount returns -1,702,967,296. Divided by csMsPerSec, probably 1000, that gives -1,702,967. The launcher writes a block named like "AbC-1702967". In the child, curValue starts out negative, so the while condition fails before the first attempt. getSharedData returns false, m_SharedUserName stays empty and isExecutedByCommandLine is false. The game's launch manager checks isExecutedByCommandLine to decide whether it was started from the entrance application, so it simply behaves as if it had been started by hand. On the launcher side, testSharedMemoryReaded never sees the flag and burns its whole budget before startApplication returns false.

There is a second, smaller hole at the other boundary. Even with a non-negative value, a counter that starts again at zero can leave the launcher writing a name near the top of the range while the child starts counting from 0, 1 or 2. The current loop stops at 0, so it never reaches the launcher's name.

The fix I want is to read the counter as unsigned: unchecked((uint)System.Environment.TickCount) divided by (uint)TTimeConst.csMsPerSec. That value is never negative. For every uptime below int.MaxValue milliseconds it equals today's value exactly, because a non-negative int and its uint reinterpretation are the same number. So the names written and searched in the common case do not change, and an old launcher paired with a new game, or the reverse, behaves exactly as today in every situation that works today. With 30 days of uptime the stamp becomes 2,592,000,000 / 1000 = 2,592,000, probably. The launcher writes "AbC2592000" and the child, counting down from its own slightly later stamp, finds it.

The unsigned stamp still starts again at 0 once uptime passes uint.MaxValue milliseconds. So the countdown must step from 0 to the largest possible stamp rather than stop there. That largest stamp is uint.MaxValue / (uint)TTimeConst.csMsPerSec. I keep it in a static readonly field rather than a const, because I do not want to rely on csMsPerSec being a compile-time constant. For example, suppose the launcher wrote at the top stamp and the child starts two seconds later at stamp 1. The candidates are then the prefix with 1, then 0, then the top stamp, and the third attempt opens the block. The launcher's own side needs nothing special at that boundary: it writes whatever the current stamp is.

I considered other clocks the code nearly invites. Environment.TickCount64 would avoid wrapping altogether. But it is not available on every runtime this code may target, and past 24.9 days its seconds would differ from what an older build computes, with no gain over the unsigned read. A wall-clock value such as DateTime.UtcNow would change every name, including the ones that work today, so mixed builds would stop finding each other. Putting the full name on the command line instead of the prefix would change the argument format the two programs share. The unsigned reading is the one change that keeps the existing argument and the existing names for every case that currently works.

To keep both sides from drifting apart again, I pull the naming into small private static helpers in the private methods region. getSecondsStamp reads the counter. getPreviousSecondsStamp steps back one second with the wrap to the top. buildMappingFileName joins prefix and stamp. enumMappingFileNames yields the candidates in lookup order, exactly Enum_Data_Count of them. startApplication and getSharedData then use the same stamp and the same name format, instead of each spelling out the division. The iterator needs System.Collections.Generic, so that import joins the usings.

getSharedData itself becomes a foreach over those candidates. The body that opens, decodes, resets the flag, writes back and closes stays the same, including decoding before resetSharedData and returning true from inside the loop. Returning from inside a foreach over an iterator disposes the iterator, so leaving early is safe. The manual curValue and enumCounter bookkeeping goes away because the iterator carries it.

One behaviour does change. The old loop ended at 0, so shortly after boot the child made fewer attempts than Enum_Data_Count. At 125 seconds of uptime it tried 126 names, from "AbC125" down to "AbC0". Now it always makes 500 attempts, continuing from the top stamp after "AbC0". The extra attempts only happen when nothing was found, and each one is a failed open of a named mapping, so the cost is small. The child cannot tell "just booted" from "just wrapped", so the extra attempts are needed.

Several comments become false and need mending. The header says the block uses the current tick count in seconds and that the child tries descending suffixes; it should say the count is read as unsigned and that the descent wraps. The Enum_Data_Count summary should mention the wrap. The getSharedData summary currently says the search ends at "AbC0" and that a negative value ends it at once; both statements go. The startApplication example with stamp 125 stays accurate, since small stamps are unchanged.

Edge cases worth noting: the stamp string uses uint.ToString, which for these values prints the same digits as int.ToString did for non-negative numbers. No public signature changes. entranceApplicationPath, fileMappingId, the credential properties, startEntranceApplication and instance keep their behaviour, so the launch manager's calls compile and return what they return today. TSharedMemoryData still receives validFileName, now computed through buildMappingFileName, so the block layout is untouched.

A test should pin down that enumMappingFileNames starting from 1 yields the prefix with 1, then 0, then the top stamp, and so on, with exactly Enum_Data_Count names. It should also check that a start far from zero, such as 2592000, counts down one at a time. Because the helpers are private, the test would reach them through reflection. A round trip through startApplication and getSharedData cannot inject the counter, so the stamp arithmetic is best checked on the helpers directly.

@@ -1,16 +1,18 @@
 /*
  * Hands a user name and password from a launching process to a launched one through named shared
  * memory, and reads them back in the launched process. startApplication writes a block under a
- * random prefix plus the current tick count in seconds, starts the target with the prefix as a
- * "key=value" argument, then polls a flag in the block until the child marks it read. In the
- * child, instance() builds the single object once, parses the command line for the prefix, and
- * getSharedData tries names with descending second suffixes until one opens, copying out the
- * credentials and setting the flag. startEntranceApplication repeats the launch step with the
- * credentials received.
+ * random prefix plus the current tick count in seconds, read as an unsigned value so it never
+ * turns negative, starts the target with the prefix as a "key=value" argument, then polls a flag
+ * in the block until the child marks it read. In the child, instance() builds the single object
+ * once, parses the command line for the prefix, and getSharedData tries names with descending
+ * second suffixes, continuing from the highest suffix after 0 because the counter starts again at
+ * 0, until one opens, copying out the credentials and setting the flag. startEntranceApplication
+ * repeats the launch step with the credentials received.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -53,9 +55,16 @@
 
 		/// <summary>
 		/// Upper bound on how many second suffixes getSharedData tries, stepping back one second
-		/// each time, so a block named up to 499 seconds before the lookup can still be found.
+		/// each time and continuing from Max_Seconds_Stamp after 0, so a block named up to 499
+		/// seconds before the lookup can still be found.
 		/// </summary>
 		const int Enum_Data_Count = 500;
+
+		/// <summary>
+		/// Largest value getSecondsStamp can return: the whole seconds in uint.MaxValue
+		/// milliseconds. After it the unsigned tick counter starts again at 0.
+		/// </summary>
+		static readonly uint Max_Seconds_Stamp = uint.MaxValue / (uint) TTimeConst.csMsPerSec;
 
 		/// <summary>
 		/// Alphabet for getRandomMappingFileName; each prefix character is picked by a random
@@ -150,13 +159,63 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Current tick count in whole seconds. The counter is read as unsigned so the stamp never
+		/// turns negative once the machine has been up for more than int.MaxValue milliseconds;
+		/// below that it equals the plain signed value. Launcher and launched process read the same
+		/// system-wide counter, so both sides agree on the stamp.
+		/// </summary>
+		private static uint getSecondsStamp()
+		{
+			uint ticks = unchecked( (uint) System.Environment.TickCount );
+			return ticks / (uint) TTimeConst.csMsPerSec;
+		}
+
+		/// <summary>
+		/// The stamp one second before the given one. Before 0 comes Max_Seconds_Stamp, because
+		/// the unsigned counter starts again at 0 after its highest value.
+		/// </summary>
+		private static uint getPreviousSecondsStamp( uint stamp )
+		{
+			if( stamp == 0 )
+			{
+				return Max_Seconds_Stamp;
+			}
+			return stamp - 1;
+		}
+
+		/// <summary>
+		/// Joins a mapping-name prefix and a seconds stamp. Example: "AbC" and 125 give "AbC125".
+		/// Used by both the launching and the launched side so the two build names the same way.
+		/// </summary>
+		private static string buildMappingFileName( string mappingId, uint stamp )
+		{
+			return mappingId + stamp.ToString();
+		}
+
+		/// <summary>
+		/// Yields exactly Enum_Data_Count candidate names, starting at latestStamp and stepping back
+		/// one second each time. Example: prefix "AbC" from stamp 1 yields "AbC1", "AbC0", then the
+		/// prefix with Max_Seconds_Stamp, and so on.
+		/// </summary>
+		private static IEnumerable<string> enumMappingFileNames( string mappingId, uint latestStamp )
+		{
+			uint stamp = latestStamp;
+			for( int i = 0; i < Enum_Data_Count; i++ )
+			{
+				yield return buildMappingFileName( mappingId, stamp );
+				stamp = getPreviousSecondsStamp( stamp );
+			}
+		}
 		#endregion
 
 		#region public methods
 		/// <summary>
-		/// Builds candidate names from the prefix plus the current seconds value, then that value
-		/// minus 1, 2 and so on. Example: prefix "AbC" at 125 seconds tries "AbC125", "AbC124",
-		/// down to "AbC0" or 500 tries; a negative value ends the search at once. On success it
+		/// Builds candidate names from the prefix plus the current seconds stamp, then that stamp
+		/// minus 1, 2 and so on, continuing from Max_Seconds_Stamp after 0 because the unsigned
+		/// counter starts again at 0. Example: prefix "AbC" at stamp 125 tries "AbC125", "AbC124",
+		/// down to "AbC0" and then on from the highest stamp, 500 tries in all. On success it
 		/// decodes the block, sets the flag, writes the bytes back so the launcher's poll can see
 		/// them, and closes the handles. Returns false with shareData null when no prefix was
 		/// parsed or no name opened.
@@ -167,12 +226,8 @@
 
 			if( !string.IsNullOrEmpty( m_FileMappingId ) )
 			{
-				int curValue = System.Environment.TickCount / TTimeConst.csMsPerSec;
-				int enumCounter = 0;
-				while( ( enumCounter < Enum_Data_Count ) && (curValue >= 0 ) )
-				{
-					string mapping_file_name = m_FileMappingId + curValue.ToString();
-
+				foreach( string mapping_file_name in enumMappingFileNames( m_FileMappingId, getSecondsStamp() ) )
+				{
 					byte[] readed_bytes = null;
 					IntPtr hMapping;
 					IntPtr pFile;
@@ -191,9 +246,6 @@
 
 						return true ;
 					}
-
-					curValue -- ;
-					enumCounter ++;
 				}
 			}
 
@@ -291,7 +343,8 @@
 		public static bool startApplication( string fullFileName, string userName, string password, out string validFileName )
 		{
 			string mappingName = getRandomMappingFileName();
-			validFileName = mappingName + ( System.Environment.TickCount / TTimeConst.csMsPerSec ).ToString();
+			// The stamp is unsigned, so the suffix stays a plain non-negative number at any uptime.
+			validFileName = buildMappingFileName( mappingName, getSecondsStamp() );
 
 			byte[] mapBytes = TSharedMemoryData.getSharedMemoryBytes( userName, password , validFileName );
 
